The feedback manager assumes that every instance it has pooled stays alive. If an effect's object is destroyed, its pool keeps the dead entry for good: later requests either step over it forever or try to play feedback on something that no longer exists, so the effect can go missing. Rework the pooling so that destroyed instances are forgotten and a request always ends up with a live one. The four feedback types should also share one set of pooling rules instead of repeating them per type. Prefab fields, calls and the reuse order of live instances must stay as they are.

MakeFeedBack switches over the feedback type, and each of its four cases does the same thing: test a prefab field for null, then call EnableFeedback with a list passed by ref and that prefab. EnableFeedback creates the list if necessary, walks it for the first entry whose GivingFeedback is false, and instantiates a copy if it finds none. Entries are only ever added. Nothing in that path asks whether the object behind an entry still exists, and that is the weakness I want to remove.

It is a practical concern, because the runner level example adds CFX_AutodestructWhenNoChildren to the very object it assigns to deathZonePrefab. Copies of that prefab carry the component too, so they probably destroy themselves once their particles are gone. The managed Feedback reference stays in the list afterwards, because destroying a Unity object does not clear references held elsewhere.

What happens next depends on what Feedback does with GivingFeedback, which still has to be checked. If the dead entry goes on answering true, it counts as busy forever and the list gains an entry per request. If it answers false, it is the first idle match: GiveFeedback is called on it, spawnPrefab becomes false and no replacement is instantiated. That call probably throws as soon as it touches the transform. Either way the pool is wrong, so the cure should not depend on which of the two applies.

Take a death at (2, 1, -3) with an empty pool. Today one copy is instantiated and the list holds one entry. Suppose that copy is then destroyed and a second death follows. With GivingFeedback still true, the loop passes index 0, a second copy is made and the list holds two entries, one of them dead; ten such deaths leave ten entries. With GivingFeedback false, index 0 is chosen and no new copy appears at all. Under the new behaviour the second request first shrinks the list from one entry to zero, then instantiates a copy, and the count is one again.

The sweep belongs at the start of EnableFeedback, before the search. RemoveAll with a comparison against null does it in one call, and Unity's overloaded equality makes a destroyed component compare equal to null; this relies on Feedback being a Unity component, which it almost certainly is. Skipping dead entries inside the loop would also protect the request, but the list would still grow without end. Removing them by index while walking forward would need care not to jump over the neighbour that slides into the gap. RemoveAll avoids that and keeps the survivors in their existing order.

That order matters because reuse picks the first idle instance. For a collectible pool with a busy entry at index 0 and an idle one at index 1, nothing is removed, index 1 is given the position and rotation, and no copy is instantiated, exactly as at present. With a dead entry in front of those two, the same idle instance ends up at index 1 after the sweep and is the one chosen.

While reworking this I also want the repetition gone. Four list fields, four null tests and a ref parameter exist only so that each type can own a list. A dictionary keyed by FeedBackType expresses that directly, and EnableFeedback can create the missing list itself without writing back through ref. The switch shrinks to choosing a prefab. Keeping the four lists and only adding the sweep would work, but a further type would still need a field, a guard and a call that all agree with each other.

I am deliberately not putting the prefabs in a dictionary as well. They are public fields, set by name, and the runner level assigns them after AddComponent has returned. A table filled when the component wakes would hold nulls in that case. Looking the field up on each request keeps late assignment working, keeps an empty field meaning that the request is ignored, and leaves a type without a case doing nothing, since the lookup then gives null.

One corner changes slightly. If a prefab's root has no Feedback, the present code adds null to the list and then throws, and the following request throws when the loop reaches that null. With the sweep, the null is dropped, the prefab is copied again and the call throws again, so each attempt leaves another stray copy. That is still a loud failure caused by a badly built prefab, and I would rather state it in the comment there than add separate handling for it.

Tests should destroy a pooled copy immediately, request the same type again and expect a live instance at the new position. They should also pin that an idle survivor is reused before anything is instantiated, that a busy pool grows by one, that two types never share instances, and that a prefab assigned after the component is added is honoured. Plain Destroy only takes effect at the end of the frame, so a test using it has to wait a frame before the second request.

@@ -2,6 +2,7 @@
  * Keeps one pool of Feedback instances for each feedback type and serves each request by reusing
  * an idle instance or instantiating that type's prefab. Callers go through the static Instance. A
  * type whose prefab field is empty is ignored, and each pool list is created on its first request.
+ * An instance that was destroyed elsewhere leaves its pool at the next request served for its type.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,10 +16,8 @@
         public GameObject clockPrefab;
         public GameObject timeOutPrefab;
 
-        private List<Feedback> deathZonePrefabs;
-        private List<Feedback> collectiblePrefabs;
-        private List<Feedback> clockPrefabs;
-        private List<Feedback> timeOutPrefabs;
+        // The instances made so far, one list for each type that has been requested.
+        private readonly Dictionary<FeedBackType, List<Feedback>> _pools = new Dictionary<FeedBackType, List<Feedback>>();
 
         /// <summary>
         /// Assigned in Awake without a check, so the last manager to wake is the one used; it is
@@ -32,45 +31,51 @@
         }
 
         public void MakeFeedBack(Vector3 _position, Quaternion _rotation, FeedBackType _fbt) {
-            switch(_fbt) {
-                case FeedBackType.DeathZone:
-                    if(deathZonePrefab != null) {
-                        EnableFeedback(_position, _rotation, ref deathZonePrefabs, deathZonePrefab);
-                    }
-                    break;
-                case FeedBackType.Collectible:
-                    if(collectiblePrefab != null) {
-                        EnableFeedback(_position, _rotation, ref collectiblePrefabs, collectiblePrefab);
-                    }
-                    break;
-                case FeedBackType.Clock:
-                    if(clockPrefab != null) {
-                        EnableFeedback(_position, _rotation, ref clockPrefabs, clockPrefab);
-                    }
-                    break;
-                case FeedBackType.TimeOut:
-                    if(timeOutPrefab != null) {
-                        EnableFeedback(_position, _rotation, ref timeOutPrefabs, timeOutPrefab);
-                    }
-                    break;
+            GameObject prefab = PrefabFor(_fbt);
+            if(prefab != null) {
+                EnableFeedback(_position, _rotation, _fbt, prefab);
             }
         }
 
         /// <summary>
-        /// The list is passed by ref so a list created here is stored back into the caller's field.
+        /// Looked up on every request, because the prefab fields may be assigned after Awake.
+        /// Returns null for a type that has no prefab.
+        /// </summary>
+        private GameObject PrefabFor(FeedBackType _fbt) {
+            switch(_fbt) {
+                case FeedBackType.DeathZone:
+                    return deathZonePrefab;
+                case FeedBackType.Collectible:
+                    return collectiblePrefab;
+                case FeedBackType.Clock:
+                    return clockPrefab;
+                case FeedBackType.TimeOut:
+                    return timeOutPrefab;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Destroyed instances are dropped from the type's pool before an idle one is looked for.
         /// In a pool of three whose first two are busy, the third is reused; if all three are busy,
         /// a fourth is instantiated and added.
         /// </summary>
-        private void EnableFeedback(Vector3 _position, Quaternion _rotation, ref List<Feedback> _prefabs, GameObject _prefab) {
-            if(_prefabs == null) {
-                _prefabs = new List<Feedback>();
+        private void EnableFeedback(Vector3 _position, Quaternion _rotation, FeedBackType _fbt, GameObject _prefab) {
+            List<Feedback> pool;
+            if(!_pools.TryGetValue(_fbt, out pool)) {
+                pool = new List<Feedback>();
+                _pools.Add(_fbt, pool);
             }
+
+            // Unity's == also reports a destroyed object as null; the survivors keep their order.
+            pool.RemoveAll(feedback => feedback == null);
 
             bool spawnPrefab = true;
 
-            for(int i = 0; i < _prefabs.Count; i++) {
-                if(!_prefabs[i].GivingFeedback) {
-                    _prefabs[i].GiveFeedback(_position, _rotation);
+            for(int i = 0; i < pool.Count; i++) {
+                if(!pool[i].GivingFeedback) {
+                    pool[i].GiveFeedback(_position, _rotation);
                     spawnPrefab = false;
                     break;
                 }
@@ -79,10 +84,11 @@
             if(spawnPrefab) {
                 GameObject copyFeedback = (GameObject)Object.Instantiate(_prefab, _position, _rotation);
                 // If the prefab's root has no Feedback, null is added and the next line throws.
-                _prefabs.Add(copyFeedback.GetComponent<Feedback>());
+                // The next request drops that null, copies the prefab again and throws again.
+                pool.Add(copyFeedback.GetComponent<Feedback>());
                 // Called on the new copy as well, to enable it and mark it busy; the position and
                 // rotation given to Instantiate are set again.
-                _prefabs[_prefabs.Count - 1].GiveFeedback( _position, _rotation);
+                pool[pool.Count - 1].GiveFeedback( _position, _rotation);
             }
         }
     }
